The six tree commands in the note editor panel (add folder, add item, rename, delete, move up and move down) each carry their own full copy of the same wait cursor, error display and cursor reset code. The one call that makes each command different is buried inside it, and any change to how a command reports a failure or resets the cursor has to be made six times. Keep that behaviour in one place for these six commands, so that each handler shows only what it does. Users must notice no difference: same cursor, same error display, same results.

The six click handlers for the tree commands are almost identical. Each one opens a try inside another try, sets `this.Cursor` to `WaitCursor`, makes a single call on `nodeTreeView`, hands any exception to `AppUtilities.ShowError`, and resets the cursor to `Default` in the outer finally. The only line that differs is the call: `AddNode(false)`, `AddNode(true)`, `EditNodeText()`, `DeleteSelected()`, `MoveSelectedUp()` or `MoveSelectedDown()`.

The existing summary above `OnAddFolderClick` already admits this. It says that every handler below has the same shape, then describes the shape in prose. That is a rule the code should hold itself, rather than a comment that a reader has to check against six bodies. Nothing today stops one copy from drifting, for instance by losing its cursor reset, and such a slip would be hard to spot among so many similar lines.

I want one private method that owns the shape and takes the tree call as a delegate. I call it `RunTreeCommand`. It sets the wait cursor, runs the command, shows any exception through `ShowError`, and sets the default cursor in a finally. Each handler then becomes one line that passes its own tree view call, so `OnAddFolderClick` and `OnAddItemClick` differ visibly by a single `false` or `true`.

An alternative is to point all six commands at one shared click handler that works out from `sender` which command was meant. That would trade the repetition for a chain of comparisons against button and menu item fields, and a new command would need a further branch there. Keeping six named handlers with the signatures they have now means whatever subscribes to them needs no change, and the name of each handler still says which command it serves.

For the delegate type I use `System.Windows.Forms.MethodInvoker`. It takes no arguments and returns nothing, which is exactly what a command needs here, and it belongs to the library the panel is already built on. Declaring a delegate of my own for six private calls would add a type without adding meaning.

I pass lambdas rather than method groups, for two reasons. Two of the calls need an argument, and `EditNodeText` returns a value that the rename handler tests as a boolean, so it does not fit a delegate without a return type as a method group. The more important reason is when things are evaluated. With a lambda, `this.nodeTreeView` is read inside the guarded region, as it is now. With a method group the target would be read before the helper starts, and a failure at that point would escape the `ShowError` path.

The nested try blocks can become one try with a catch and a finally. In both forms the finally runs after the catch has finished, so the cursor is reset once the error has been shown, not before. If `ShowError` itself throws, the finally still runs and the new exception still leaves the handler. I keep the cursor assignment inside the try as well, because a failure while setting it goes to `ShowError` today and should go on doing so.

The rename handler needs a closer look, since it is the only one that tests a result. It returns early when `EditNodeText()` gives false, and its comment explains that the finally still resets the cursor. Nothing follows that return within the inner try, though, so both true and false lead to the same outcome: no error and the default cursor. Ignoring the result is therefore equivalent, and the comment about the early return no longer has anything to describe.

Take a successful move up. Under the present lines the cursor goes to `WaitCursor`, `MoveSelectedUp()` runs once, the catch is skipped and the cursor ends at `Default`. Under the new lines `OnMoveUpClick` passes the call to `RunTreeCommand`, which does those same steps in that order. For a rename where `EditNodeText()` returns false, the present code leaves through the return and the new code simply falls through, and both end with `Default` and no error shown.

Now take a delete where `DeleteSelected()` throws an `InvalidOperationException`. Today the catch calls `ShowError(this, ex)` with that very exception while the wait cursor is still set, and then the finally puts `Default` back. Afterwards the same exception object reaches `ShowError` with the same panel as its first argument, and the reset follows it. The one difference is that the stack trace of the exception has the helper and the lambda as frames in place of the handler, which matters only if `ShowError` prints the trace; that still has to be checked, though the changed frames would do no harm there.

I limit this to the six tree commands on purpose. The present summary says the handlers that follow have the same shape too, starting with `OnExportClick`, but those respond to other things than a plain tree command, and a helper named for tree commands would read oddly around them. They can keep their bodies as they stand. The summary has to change with this, because it would otherwise claim a layout that the six handlers no longer have, so the new text says which handlers go through the helper and which keep the steps themselves.

One thing I deliberately leave alone is that the cursor goes back to `Default` rather than to whatever it was before the command. With a single helper it would be easy to save the earlier cursor and restore it, and it may well be worth doing. But it would alter what a user sees if some outer code had set another cursor, and this work is meant to be invisible. The same goes for showing the error while the wait cursor is still set.

What a test should pin down is the common contract, exercised through the handlers. After a command that succeeds, and after one that throws, the panel's cursor should be `Default`. A command that throws should not let the exception out of the click. During the tree call the cursor should be `WaitCursor`. Because `ShowError` probably opens a dialog, the failing case is easier to check by hand unless that call can be intercepted.

It is also worth checking that each command still reaches the right tree call, since the likeliest mistake in this kind of rewrite is a swapped line. Add folder must pass `false` and add item `true`, and the two move commands must not be exchanged. Clicking through all six on a small tree covers that, with one cancelled rename to confirm that a false result still ends quietly. After that, a later change to failure handling or cursor behaviour for these commands has exactly one place to go.

@@ -248,132 +248,41 @@
     }
 
     /// <summary>
-    /// Every handler below has the same shape. It sets the wait cursor and makes one tree view
-    /// call. Any exception is shown by AppUtilities.ShowError instead of escaping, and the outer
-    /// finally restores the default cursor whether the call succeeds, throws or returns early.
+    /// The six tree commands, from here to OnMoveDownClick, each pass one tree view call to
+    /// RunTreeCommand, which handles the wait cursor and any exception. The handlers after them
+    /// keep those steps in their own bodies.
     /// </summary>
     private void OnAddFolderClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // Passing false here, and true in OnAddItemClick, is the only difference between
-                // the two add commands.
-                this.nodeTreeView.AddNode(false);
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        // Passing false here, and true in OnAddItemClick, is the only difference between the two
+        // add commands.
+        this.RunTreeCommand(() => this.nodeTreeView.AddNode(false));
     }
 
     private void OnAddItemClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.nodeTreeView.AddNode(true);
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        this.RunTreeCommand(() => this.nodeTreeView.AddNode(true));
     }
 
     private void OnRenameClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // The early return on false still passes through the finally, so the cursor is
-                // reset.
-                if (!this.nodeTreeView.EditNodeText()) return;
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        // The result is ignored, because nothing is left to do here whether it is true or false.
+        this.RunTreeCommand(() => this.nodeTreeView.EditNodeText());
     }
 
     private void OnDeleteClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.nodeTreeView.DeleteSelected();
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        this.RunTreeCommand(() => this.nodeTreeView.DeleteSelected());
     }
 
     private void OnMoveUpClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.nodeTreeView.MoveSelectedUp();
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        this.RunTreeCommand(() => this.nodeTreeView.MoveSelectedUp());
     }
 
     private void OnMoveDownClick(object sender, System.EventArgs e)
     {
-        try
-        {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.nodeTreeView.MoveSelectedDown();
-            }
-            catch (System.Exception ex)
-            {
-                AppUtilities.ShowError(this, ex);
-            }
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        this.RunTreeCommand(() => this.nodeTreeView.MoveSelectedDown());
     }
 
     private void OnExportClick(object sender, System.EventArgs e)
@@ -568,6 +477,28 @@
     #region Methods
 
     /// <summary>
+    /// Runs one tree command under the wait cursor. Any exception is shown by
+    /// AppUtilities.ShowError instead of escaping, and the finally restores the default cursor
+    /// whether the command succeeds or throws.
+    /// </summary>
+    private void RunTreeCommand(System.Windows.Forms.MethodInvoker command)
+    {
+        try
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            command();
+        }
+        catch (System.Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+    }
+
+    /// <summary>
     /// Images are looked up by key in commandImageList. Each menu item gets the same key as its
     /// matching button, and export uses a key that no button uses.
     /// </summary>
